The rule for which bands a preset selects is buried in a nested loop that handles the everything preset inside a filter. Working out whether a chip is active then goes through a set of names and matches the bands against it again. Pressing a preset also copies the current selection before knowing whether the copy is needed. Please simplify this so the rule is stated once and the lookup, the chips and the press logic each read directly. It is the part most likely to be misread when presets change. Results must stay exactly as they are, including null for unknown or empty presets.

The question underneath everything here is whether a given preset selects a given band. Today the answer sits in the middle of BandsOf: a loop over Choices skips every entry whose id differs, then a second loop adds names to a set, and its Where clause switches between two rules. For Everything the rule is any name except BroadcastBand, because its own list in Choices is empty. For the rest it is an ordinal match against the listed names. A reader has to get through two loops and two null returns to find that one condition.

For needs the same answer but cannot ask for it directly. It calls BandsOf to get a set of names, then goes back to bands and keeps those whose name is in the set, so that it can look at IsEnabled. The bands are filtered by the rule, reduced to names, and matched up again by name. The set only exists there because the rule has no form of its own.

Toggle has a smaller version of the same untidiness. It builds updated from on before testing whether all of Everything is selected, and when that test succeeds it discards the copy and returns another new set built from mapped. The id != Everything condition also comes last, after the Everything set has been built and checked, although it is the cheapest part and decides whether the branch can apply at all.

I want the rule as a small private predicate, Selects, taking a preset id and a band name. BandsOf then becomes a filter over the band names collected into an ordinal set, and For filters the bands themselves. I considered putting a predicate into each Choices entry instead, but the entries are plain lists of names, and that is the easiest form to maintain. Filling in the names for Everything is no better, since it stands for whatever bands are present except one and a fixed list would go stale. One conditional in one helper is enough.

The null results need care. An id that matches no entry makes the Any call false for every band, so the set is empty and BandsOf returns null, just as falling out of the loop does now. A known preset with none of its bands present also ends in an empty set and null. Repeated names still collapse in the set, while For still looks at every band carrying a selected name, so two entries with the same name must both be enabled for the chip to be active. Selects walks Choices once per band, which is slightly more work than finding the entry first, but the table is short and I don't think it matters.

In Toggle, returning mapped itself on the narrowing path is safe because BandsOf builds a new set on each call and nothing else holds it. The copy of on moves down to the plain toggle, the only place that modifies it, so the caller's set is still never touched. I am keeping All(on.Contains) rather than a subset method on the other set, so membership is still decided by the set the caller passes in.

Take bands Airband, enabled, and FM broadcast, disabled. For aircraft, the present code builds a set holding Airband, finds that band again and reports the chip active; the new code filters straight to that band and reports the same. Everything also selects only Airband here, so it is active both ways. Now let PMR446 be present too, with all three bands on, and press aircraft: both versions return a set with only Airband, but the present one copies the three names first. With only Airband on, the same press falls through to the plain toggle and gives an empty set, not null, before and after.

ScannerHost builds its chips from For and should notice nothing. Tests should pin down the null for an unknown id and for a preset without any offered band, the absence of a chip in the latter case, Everything leaving out FM broadcast, and a press on Everything keeping the state of FM broadcast. One more should check that the set passed to Toggle is unchanged afterwards on both paths.

@@ -32,6 +32,12 @@
 		(Everything, []),
 	];
 
+	// Whether preset id selects the band of this name. Everything names no bands, so it has a rule of its own; an id not in
+	// Choices selects nothing.
+	static bool Selects(string id, string band) => id == Everything
+		? band != BroadcastBand
+		: Choices.Any(choice => choice.Id == id && choice.Names.Contains(band, StringComparer.Ordinal));
+
 	/// <summary>The key of every preset, in order.</summary>
 	public static IReadOnlyList<string> Ids => [.. Choices.Select(choice => choice.Id)];
 
@@ -44,29 +50,13 @@
 	{
 		ArgumentNullException.ThrowIfNull(bands);
 
-		foreach (var (candidate, names) in Choices)
-		{
-			// Ids match by ordinal equality; an id not in Choices falls through to null.
-			if (candidate != id)
-				continue;
+		// Only names present in bands count, so a listed band that isn't offered is ignored;
+		// repeated names collapse to one.
+		var mapped = bands.Select(band => band.Name).Where(name => Selects(id, name)).ToHashSet(StringComparer.Ordinal);
 
-			var mapped = new HashSet<string>(StringComparer.Ordinal);
-
-			// Only names present in bands count, so a listed band that isn't offered is ignored;
-			// repeated names collapse to one.
-			foreach (var name in bands.Select(band => band.Name).Where(name => candidate == Everything
-				? name != BroadcastBand
-				: names.Contains(name, StringComparer.Ordinal)))
-			{
-				mapped.Add(name);
-			}
-
-			// Null rather than an empty set, so a preset with none of these bands reads the same
-			// as an unknown one.
-			return mapped.Count > 0 ? mapped : null;
-		}
-
-		return null;
+		// Null rather than an empty set, so a preset with none of these bands reads the same
+		// as an unknown one.
+		return mapped.Count > 0 ? mapped : null;
 	}
 
 	/// <summary>Each preset that selects at least one of <paramref name="bands"/>, and whether all of its bands are enabled, for the bar to show.</summary>
@@ -78,9 +68,11 @@
 
 		foreach (var id in Ids)
 		{ 
+			var own = bands.Where(band => Selects(id, band.Name)).ToList();
+
 			// A preset that selects none of these bands gets no chip.
-			if (BandsOf(id, bands) is { } mapped)
-				views.Add(new(id, bands.Where(band => mapped.Contains(band.Name)).All(band => band.IsEnabled)));
+			if (own.Count > 0)
+				views.Add(new(id, own.All(band => band.IsEnabled)));
 		}
 
 		return views;
@@ -105,16 +97,16 @@
 		if (id == Broadcast || BandsOf(id, bands) is not { } mapped)
 			return null;
 
-		// This copy means the caller's set is never changed.
-		var updated = new HashSet<string>(on, StringComparer.Ordinal);
-
 		// This is checked before toggling, so with all of Everything on, pressing aircraft leaves
 		// only Airband. Pressing Everything itself toggles instead, and FM broadcast keeps its
 		// state.
-		if (BandsOf(Everything, bands) is { } everything && everything.All(on.Contains) && id != Everything)
-			return new HashSet<string>(mapped, StringComparer.Ordinal);
+		if (id != Everything && BandsOf(Everything, bands) is { } everything && everything.All(on.Contains))
+			return mapped;
 
-		// Otherwise a plain toggle that leaves bands outside the preset untouched.
+		// Otherwise a plain toggle that leaves bands outside the preset untouched, made on a copy
+		// so the caller's set is never changed.
+		var updated = new HashSet<string>(on, StringComparer.Ordinal);
+
 		if (mapped.All(on.Contains))
 			updated.ExceptWith(mapped);
 		else
